The drop-down lists in the search breadcrumb come out in a confusing order. Names that contain numbers sort character by character, so Server10 lands ahead of Server2. Entries with a numeric ID and entries without one have no dependable order when mixed, because a missing ID counts as zero. The outermost sibling list of the combined trail is not sorted at all, while every inner level is. Numbers inside names should order by value, entries without a numeric ID should always precede those with one, and the combined trail's outermost list should follow the same order.

The ordering of every inner breadcrumb drop-down rests on one private comparer, BreadcrumbInfoCompare, which OrderByBreadcrumnSubItemList hands to OrderBy. That comparer has two branches that matter. Two SimpleBreadcrumbItem objects with at least one non-empty ID go through int.TryParse, and if either parse succeeds the two integers decide. Everything else falls to Comparer<string>.Default on BreadcrumbName. Both branches have a weakness, and the combined ViewSearch has a third one in how it uses the sorted result.

The name branch is the most noticeable. The default string comparison is the culture's ordinary one, which looks at digits one at a time. Given Server2 and Server10, the common prefix ties, then the characters 2 and 1 decide, and Server10 goes first. Servers and searches are the sort of thing people number, so this is probably a frequent sight in the lists rather than a corner case.

The ID branch has a subtler fault. The parse results are ORed, and a failed int.TryParse leaves zero in its out variable, so an item without a usable ID pretends to have ID 0. With positive IDs this happens to put such an item first, which suits the Instance Total entry that the existing comment hints at. With an ID of 0 or below it stops working: an item with a null ID compares as equal to one with ID 0, and sorts after one with ID -3.

That pretence also makes the comparison inconsistent. Take three simple items: ID "x" named A, ID "y" named B, and ID "0" named Z. A against Z is 0 against 0, so equal; B against Z is equal too; yet A against B goes by name and is negative. A sort given such answers can return different orders for different input orders. The same happens when simple items with numeric IDs meet other item kinds, because those pairs go by name while the simple pairs go by number.

I want one rule that gives a proper order for any mix. An item either has a numeric ID or it does not. Two that have one compare by the integer, two that lack one compare by name, and a pair that differs puts the one without an ID first. Under that rule A and B both precede Z, and A precedes B, whatever order they arrive in. I keep equal numeric IDs comparing as equal, so the stable sort still leaves those in input order.

For lists of simple items with positive IDs the result is what it is today, including an entry with no ID leading the list. The outcomes that move are the zero and negative IDs, and pairs where only one side is a SimpleBreadcrumbItem with a numeric ID. The second kind currently sorts by name. I accept that change because a by-name answer there cannot be squared with a by-number answer between the simple items.

For names, I split each one into alternating runs of non-digits and digits and compare run by run. Digit runs compare by value. I do not want to parse them into an integer type, since a name may carry a timestamp or a long serial that overflows. Trimming leading zeros, then comparing lengths, then comparing the digits ordinally gives the same answer for any length. For Server2 and Server10 the text runs tie, the digit runs have lengths one and two, and Server2 comes first.

The text runs need care with case. If I used the case-sensitive culture comparison on each run, SQL and sql would already differ before the number was reached, and sql2 could jump ahead of SQL1. Today the digits outrank case in that pair. So the runs compare with the current culture ignoring case, and only when all runs tie does the whole name go through Comparer<string>.Default. That last step also separates Server01 from Server1, and it keeps zero reserved for names that the present comparison also treats as equal.

The loop has to continue until both names are used up, not just until one is. If it stopped early, a1 and a01b would fall through to the whole-string comparison, where the 0 would pull a01b forward. By continuing, the finished name yields an empty run, which sorts ahead of the remaining b. A missing number acts like zero, so a and a0 tie on runs and the final comparison settles them. A null name skips the runs entirely and is handled by the default comparer as it is now.

A name with no digits is a single text run followed by the same whole-name comparison, so I expect plain names to keep their present order. Names that begin with a digit have an empty first text run, so they precede names that begin with punctuation, which may differ from the culture's order. Punctuation next to digits can also weigh a little differently once a name is cut into runs. I consider both reasonable for a list where numbers are meant to count as numbers.

The third weakness is in the combined ViewSearch. It sorts aParentChildList at the moment an outer host takes it as sub-items, so the list of the last level processed is never sorted and goes back to the caller in source order. Starting at Summary returns the sibling searches unsorted, while starting one level further out shows those same searches sorted under the source host. The drop-down order therefore depends on where the trail begins.

Sorting right after the switch, where aParentChildList receives the level's list, fixes this for every starting level at once. The two outer cases can then assign aParentChildList directly, since it is already sorted by the time they run. Each level is sorted exactly once. The hosts are the same objects inside a fresh collection, so a current host found in its sibling list stays there. Any caller that already sorts the returned list gets the same order again, because the sort is stable.

I leave the single-level View methods as they are. They follow the order of the list they are given, or of FindSQLUtil.AllSourceType() for the source level, and OrderByBreadcrumnSubItemList is public for anyone who wants the sorted form. An alternative would be to sort inside each of them, but that would alter results for direct callers without being needed for the combined trail.

Tests should pin down Server2 before Server10, SQL1 before sql2, a1 before a01b, and two digit runs too long for any integer type. On the ID side they should cover a null ID against 0, against -3 and against 12, with the null one first each time, and the A, B, Z trio in several input orders. For the combined trail, a start at Summary with searches given out of order should return them sorted, with the current host still the same object in the list.

@@ -3,8 +3,10 @@
  * a source type on a server, or a search) in a BreadcrumbItemHost and also returns that level's
  * siblings, with the current item's host reused inside the sibling list. The combined ViewSearch
  * calls these from the innermost level outward and gives each level's sibling list, sorted, to the
- * next outer host as its sub-items. It stops at the requested starting level. Sorting uses a
- * private comparer that orders by numeric ID when one parses and otherwise by name.
+ * next outer host as its sub-items. It stops at the requested starting level and returns that
+ * level's sibling list sorted as well. Sorting uses a private comparer that puts items without a
+ * numeric ID first, ordered by name, and then the items with a numeric ID, ordered by that ID.
+ * Numbers inside names count by their value, so "Server2" comes before "Server10".
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Returns a new collection sorted by each host's Item and leaves the input as it is; LINQ
         /// OrderBy is stable, so hosts that compare equal keep their input order, and a null input
-        /// makes OrderBy throw.
+        /// makes OrderBy throw. Items without a numeric ID come first, by name; the others follow
+        /// by ID.
         /// </summary>
         public static ObservableCollection<BreadcrumbItemHost> OrderByBreadcrumnSubItemList(ObservableCollection<BreadcrumbItemHost> aBreadcrumnSubItemLis )
         {
@@ -31,51 +34,111 @@
 
         private class BreadcrumbInfoCompare : IComparer<IBreadcrumbInfo>
         {
-            /// <summary>
-            /// Two SimpleBreadcrumbItems where at least one has a non-empty ID compare as integers
-            /// if either ID parses, otherwise by name; every other pair compares by BreadcrumbName
-            /// with the default string comparer.
+            private static readonly BreadcrumbNameCompare NameCompare = new BreadcrumbNameCompare();
+
+            /// <summary>
+            /// Two items with a numeric ID compare as integers, two items without one compare by
+            /// BreadcrumbName, and an item without a numeric ID comes before an item with one.
+            /// Keeping the two groups apart gives a consistent order for any mix of items.
             /// </summary>
             public int Compare(IBreadcrumbInfo x, IBreadcrumbInfo y)
             {
                 int result = 0;
-                if (x is SimpleBreadcrumbItem && y is SimpleBreadcrumbItem)
-                {
-                    SimpleBreadcrumbItem sbx = (SimpleBreadcrumbItem)x;
-                    SimpleBreadcrumbItem sby = (SimpleBreadcrumbItem)y;
-                    if (!string.IsNullOrEmpty(sbx.ID) || !string.IsNullOrEmpty(sby.ID))// if search, beside Instanqce Total, it will not be null
+                int idX;
+                int idY;
+                bool bHasIDX = TryGetNumericID(x, out idX);
+                bool bHasIDY = TryGetNumericID(y, out idY);
+                if (bHasIDX && bHasIDY)// valid IDs
+                {
+                    result = Comparer<int>.Default.Compare(idX, idY);
+                }
+                else if (bHasIDX != bHasIDY)// e.g. Instance Total, which has no ID, against a search
+                {
+                    result = bHasIDX ? 1 : -1;
+                }
+                else// chart, count per instance, or items that are not SimpleBreadcrumbItem
+                {
+                    result = NameCompare.Compare(x.BreadcrumbName, y.BreadcrumbName);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// True only for a SimpleBreadcrumbItem whose ID parses as an integer.
+            /// </summary>
+            private static bool TryGetNumericID(IBreadcrumbInfo aItem, out int aID)
+            {
+                aID = 0;
+                if (aItem is SimpleBreadcrumbItem)
+                {
+                    return int.TryParse(((SimpleBreadcrumbItem)aItem).ID, out aID);
+                }
+                return false;
+            }
+        }
+
+        private class BreadcrumbNameCompare : IComparer<string>
+        {
+            /// <summary>
+            /// Compares names run by run: text runs by the current culture without case, digit
+            /// runs by value. Names whose runs all tie, such as "Server1" and "Server01", are
+            /// settled by the default string comparer, which also handles null names.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    int posX = 0;
+                    int posY = 0;
+                    // Runs until both names are used up; the shorter one then yields empty runs,
+                    // which sort before any remaining text.
+                    while (posX < x.Length || posY < y.Length)
                     {
-                        int sx = -99999;
-                        int sy = -99999;
-                        // The two parse results are ORed, so one parsable ID is enough for a
-                        // numeric comparison; int.TryParse sets a failed value to 0, so IDs "12"
-                        // and "abc" compare as 12 against 0 and give a positive result.
-                        bool bConvert = int.TryParse(sbx.ID, out sx);
-                        bConvert |= int.TryParse(sby.ID, out sy);
-                        if (bConvert)// valid ID
+                        int result = System.StringComparer.CurrentCultureIgnoreCase.Compare(ReadRun(x, ref posX, false), ReadRun(y, ref posY, false));
+                        if (result == 0)
                         {
-                            result = Comparer<int>.Default.Compare(sx, sy);
+                            result = CompareDigits(ReadRun(x, ref posX, true), ReadRun(y, ref posY, true));
                         }
-                        else// chart
+                        if (result != 0)
                         {
-                            result = Comparer<string>.Default.Compare(x.BreadcrumbName, y.BreadcrumbName);
+                            return result;
                         }
-
                     }
-                    else// count per instance, the ID is null
-                    {
-                        result = Comparer<string>.Default.Compare(x.BreadcrumbName, y.BreadcrumbName);
-                    }
-
-                }
-                else
-                {
-                    // Any pair where one or both items are not SimpleBreadcrumbItem sorts by name.
-                    result = Comparer<string>.Default.Compare(x.BreadcrumbName, y.BreadcrumbName);
+                }
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Returns the run of digits (or of non-digits) that starts at aPos, possibly empty,
+            /// and moves aPos behind it.
+            /// </summary>
+            private static string ReadRun(string aName, ref int aPos, bool aDigits)
+            {
+                int start = aPos;
+                while (aPos < aName.Length && (aName[aPos] >= '0' && aName[aPos] <= '9') == aDigits)
+                {
+                    aPos++;
+                }
+                return aName.Substring(start, aPos - start);
+            }
+
+            /// <summary>
+            /// Compares by value without parsing, so a digit run of any length is safe; an empty
+            /// run counts as zero.
+            /// </summary>
+            private static int CompareDigits(string aDigitsX, string aDigitsY)
+            {
+                string digitsX = aDigitsX.TrimStart('0');
+                string digitsY = aDigitsY.TrimStart('0');
+                int result = Comparer<int>.Default.Compare(digitsX.Length, digitsY.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(digitsX, digitsY);
                 }
                 return result;
             }
         }
+
         private const string C_AllSearches= "{0} Searches";
         /// <summary>
         /// The host list follows the order of aSubServerList and is not sorted here. The entry
@@ -154,7 +217,8 @@
 
         /// <summary>
         /// Returns aHost outermost first, and aParentChildList holding the outermost level's
-        /// siblings; example: beginning at Summary gives one host and the filtered sibling
+        /// siblings, sorted by OrderByBreadcrumnSubItemList like the sub-items of every inner
+        /// level; example: beginning at Summary gives one host and the filtered sibling
         /// searches, beginning at AllSearchesOfAServer gives [server, source, search]; any other
         /// begin type throws InvalidOperationException.
         /// </summary>
@@ -186,14 +250,14 @@
                         list = new ObservableCollection<BreadcrumbItemHost>();
                         ViewAllSearchesOfAServer(aSubServerList, aCurrentServer, out host, out list);
                         // aParentChildList still holds the inner level's sibling list from the
-                        // last iteration; it is reassigned to this level's list only after the
-                        // switch.
-                        host.BreadcrumbSubItemList = OrderByBreadcrumnSubItemList(aParentChildList);
+                        // last iteration, already sorted; it is reassigned to this level's list
+                        // only after the switch.
+                        host.BreadcrumbSubItemList = aParentChildList;
                         break;
                     case BreadcrumbItemType.AllSearchesOfASourceAServer:
                         list = new ObservableCollection<BreadcrumbItemHost>();
                         ViewAllSearchesOfASourceOfAServer(aCurrentServer,aCurrentSearch.SSourceType, out host, out list);
-                        host.BreadcrumbSubItemList = OrderByBreadcrumnSubItemList(aParentChildList);
+                        host.BreadcrumbSubItemList = aParentChildList;
                         break;
                     case BreadcrumbItemType.Summary:
                         list = new ObservableCollection<BreadcrumbItemHost>();
@@ -212,7 +276,9 @@
                 }
                 // Inserting at index 0 turns the inside-out walk into an outermost-first array.
                 li.Insert(0, host);
-                aParentChildList = list;
+                // Sorted here once per level, so the list returned for the outermost level has
+                // the same order as the sub-items of the inner ones.
+                aParentChildList = OrderByBreadcrumnSubItemList(list);
                 // aSubServerList is read only when the chain begins at AllSearchesOfAServer.
                 if (aBeginBreadcrumbType == supportedType[i])
                 {
